When the IXTANIX unit is unplugged from the USB cable, the device object quietly switches to Disconnected and tells nobody. Appearing and changing identity both raise events, but disappearing does not. The only way for the main form or the data classes to notice is to poll the connection status, or to wait for a read or write to fail with an IOException. Applications should get an event on the same thread as the other two when the connected unit goes away, once per loss. The event should say which unit was lost, so the UI can react and report it.

Once Open() is called, the device object runs a Windows Forms timer every 500 ms that calls BuscarEquipo. That method asks WinUsbDriver.Find() for whatever is on the cable. When something new shows up, it builds a fresh DeviceIDData, stores it in DeviceID, sets the status to Connected and calls OnNewDevice. If the unit was already connected and the identity differs, it calls OnIdChange. When Find() returns null, it only sets usb to null and status to Disconnected, then returns. There is no notification at all for that third transition, even though the class comment lists it alongside the other two as one of the things the search loop detects.

So a consumer has an asymmetric contract. It learns about a unit arriving and about a unit changing identity. It does not learn about a unit leaving, unless it polls GetConnectionStatus() or finds out the hard way. From the callers I know of, the SAR714 and SAR716 data classes call ReadPacket and WritePacket directly, and those go through Abierto(), which throws IOException("No hay ningún equipo conectado") once usb is null. An unplugged cable therefore surfaces as an exception in the middle of a read or write, rather than as a state change the form could show on its own.

What I want is an event that fires exactly once when a connected unit disappears, on the same thread as the other events. I considered calling something in the base class analogous to OnNewDevice and OnIdChange. Those live in DeviceIXTANIX, and I don't know that a matching hook for disconnection exists there. Adding one would touch the base and every sibling device class, and the serial or other transports may not have the same notion of losing the unit. The need is specific to this USB polling loop, so the event belongs on UsbDeviceIXTANIX. I'll declare a public DeviceLostEvent and raise it through a protected virtual OnDeviceLost, in the same style the base uses for its own events. A subclass can then override the raising point.

I also considered a plain EventHandler carrying EventArgs.Empty. The consumer would then have to read DeviceID itself to know what went away. That works today, because BuscarEquipo leaves DeviceID untouched on disconnection. It is still fragile, because DefaultSetup replaces DeviceID with an empty DeviceIDData. Passing the lost identity explicitly, in a small DeviceLostEventArgs with a read-only DeviceID property, makes the contract clear and lets a handler log or display the serial number of the unit that was unplugged. Handing over the current DeviceID reference is safe here. BuscarEquipo and DefaultSetup both assign a new DeviceIDData instead of changing the existing one, so the object in the args is probably never altered later by this class.

The transition test has to be exact. The event must fire only when the status was Connected before this tick. Otherwise every 500 ms tick with nothing on the cable would raise it again, and so would the first ticks after Open() when no unit has ever been present. So I capture `perdido = status == ConnectionStatus.Connected` before resetting the fields, then set usb to null and status to Disconnected, and only then call OnDeviceLost(DeviceID). The ordering matters. A handler that calls GetConnectionStatus() sees Disconnected, and one that tries ReadPacket gets the same IOException any later caller would. The handler never observes a half-updated object.

Threading follows from the existing design without extra work. BuscarEquipo runs from the Tick of a System.Windows.Forms.Timer, so it already runs on the thread that created the timer in Open(). The new event is raised from that same method, so it arrives on that thread like NewDeviceEvent and IdChangeEvent, and with whatever culture that thread has, which is probably what "con su idioma" promises. I am not adding any marshalling or culture capture of my own. I'll extend the class summary to say that a disappearing unit raises DeviceLostEvent with the identity it had, so the comment stays true.

An example under the present code. Tick one finds a driver whose NumeroSerie is some value S. Status goes from Disconnected to Connected, DeviceID holds S and OnNewDevice fires. Tick two, after the cable is pulled, gets null from Find(). usb becomes null, status becomes Disconnected, and nothing is raised. Tick three gets null again and sets the same fields again, silently. Under the new lines, tick one is unchanged. Tick two sees status Connected, so perdido is true, and DeviceLostEvent fires with args whose DeviceID carries S, while the object already reports Disconnected. On tick three perdido is false, because status is already Disconnected, so no second event. If the cable goes back in on tick four, the existing path treats it as new because status is not Connected, and OnNewDevice fires as before.

A second case is DefaultSetup called while a unit is connected. It resets status to Disconnected without going through BuscarEquipo, so no loss event fires. The next tick finds the unit and raises NewDeviceEvent again. That is today's behaviour, and I leave it alone. DefaultSetup is a reset rather than a physical loss, and changing it would alter what existing callers see. A unit swapped for another between two ticks also raises no loss event. Find() returns non-null, so the existing identity-change path handles it.

Nothing else in the file needs to change. ReadPacket, WritePacket, InitBuffer and PacketSize keep their signatures and behaviour, Abierto keeps its message, and the existing events fire under exactly the same conditions. Callers that never subscribe see no difference. No import is needed, because EventArgs and EventHandler<T> come from System, which is already imported.

A test should drive the stub driver through connect, disconnect, and a further empty tick. It should check that DeviceLostEvent fires exactly once and that the args carry the serial number that was connected. It should also check that inside the handler GetConnectionStatus() already returns Disconnected and ReadPacket throws IOException. A separate case should confirm that opening with no unit present never raises the event.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Equipo IXTANIX por USB (WinUsb). Open() busca el equipo cada 500 ms: al aparecer lee su
     /// identidad y lanza NewDeviceEvent, si cambia de identidad lanza IdChangeEvent y si
-    /// desaparece queda desconectado. Los eventos llegan en el hilo que llamó a Open(), con su idioma.
+    /// desaparece queda desconectado y lanza DeviceLostEvent con la identidad que tenía.
+    /// Los eventos llegan en el hilo que llamó a Open(), con su idioma.
     /// </summary>
     public class UsbDeviceIXTANIX : DeviceIXTANIX
     {
@@ -16,6 +17,12 @@
         private WinUsbDriver usb;                 // Equipo abierto, null si no hay ninguno
         private ConnectionStatus status;
         private Timer timerBusqueda;
+
+        /// <summary>
+        /// Se lanza una vez cuando el equipo conectado desaparece del cable. Cuando llega, el estado
+        /// ya es Disconnected y ReadPacket/WritePacket lanzan IOException.
+        /// </summary>
+        public event EventHandler<DeviceLostEventArgs> DeviceLostEvent;
 
         public override void DefaultSetup()
         {
@@ -50,8 +57,10 @@
             WinUsbDriver encontrado = WinUsbDriver.Find();
             if (encontrado == null)
             {
+                bool perdido = status == ConnectionStatus.Connected;
                 usb = null;
                 status = ConnectionStatus.Disconnected;
+                if (perdido) OnDeviceLost(DeviceID);
                 return;
             }
             if (encontrado == usb) return;
@@ -69,6 +78,15 @@
             status = ConnectionStatus.Connected;
             if (nuevo) OnNewDevice();
             if (cambioId) OnIdChange();
+        }
+
+        /// <summary>
+        /// Lanza DeviceLostEvent con la identidad del equipo que se ha desconectado.
+        /// </summary>
+        protected virtual void OnDeviceLost(DeviceIDData perdido)
+        {
+            EventHandler<DeviceLostEventArgs> handler = DeviceLostEvent;
+            if (handler != null) handler(this, new DeviceLostEventArgs(perdido));
         }
 
         /// <summary>
@@ -104,4 +122,17 @@
             return usb;
         }
     }
+
+    /// <summary>
+    /// Datos de DeviceLostEvent: identidad del equipo que se ha desconectado.
+    /// </summary>
+    public class DeviceLostEventArgs : EventArgs
+    {
+        public DeviceIDData DeviceID { get; private set; }
+
+        public DeviceLostEventArgs(DeviceIDData deviceID)
+        {
+            DeviceID = deviceID;
+        }
+    }
 }
